Service metadata loading gives up good information too easily. A reply that lists no api is still saved as today's local copy, so one bad answer can break every request until midnight, and nothing falls back. When the service is down, yesterday's perfectly good copy is ignored and the built-in value is used instead.

Only metadata that lists an api should be accepted or saved. If the service fails, a reasonably recent local copy should be preferred to the built-in value. Each temporal result, failed ones included, should also say where its metadata came from.

The metadata decides which api a request goes to, so whatever GetServiceMetadata returns is a precondition for everything else. Today it knows three sources: a local file written today, the service, and the FallbackValue setting. The order is sensible, but the test for whether a source has worked is too weak, and the good data it already holds on disk is thrown away at midnight.

The local file counts as good as soon as it deserializes to something other than null. The service counts as good as soon as nothing throws. Neither check looks at the Api list, although GetApi can only search that list with FirstOrDefault. An object whose Api is empty passes both checks and is useless to every caller.

Take a reply whose object has an empty Api list. Under the present lines result is non-null, the raw text is written to metadata.json, and the lookup finds no api, so the caller gets "Invalid or missing api". The next call that day finds a file dated today, deserializes it to a non-null object, sets isFromLocal to true and skips the service altogether. One bad reply therefore lasts until the date changes. With the new lines the same reply fails IsUsable, an exception is raised before the write, and the existing catch block logs it and moves on to the remaining sources.

A reply consisting of the JSON literal null fails differently. DeserializeObject returns null without throwing, so the catch block that holds the fallback never runs and null is returned. The file is written as well, over whatever was there before. Under the new lines null is unusable too, so it takes the same path as a network failure and the previous file is left alone.

The second weakness is the age rule. Suppose the file was written at 23:50 on 14 March and a request comes at 00:10 on 15 March while the service is down. The present comparison of LastWriteTime.Date with today is false, the request throws, and FallbackValue is used although a copy twenty minutes old sits on disk. The service should still be asked first in that case, and I keep that. What changes is the step after the failure: the file is read again without the same-day condition and is chosen ahead of the built-in value.

I do not want an arbitrarily old copy to win, though. The built-in value ships with the library, so after an upgrade it may well be newer than a file left over from a year ago. I set the limit at 30 days through MaxLocalCopyAge. A copy 40 days old is skipped and the built-in value is used as today. The number is a judgement, and keeping it in one named field makes it easy to revisit.

For usability I considered requiring that DefaultApiVersion be among the listed versions. That is stricter than the code needs. A request with an explicit ApiVersion takes priority over the default, so metadata with an unlisted default can still serve it, and rejecting such metadata would break requests that work now. The rule is therefore that Api exists, has at least one entry and contains no null entry. The last part matters because the search reads a.Version on the entries.

The built-in value is deliberately not checked with IsUsable. It is the last source, so there is nothing better to move on to, and a broken setting should show itself the way it does now. Reading the local file keeps swallowing exceptions, since a missing, locked or damaged file only means the next source is tried. The helper calls Refresh first, because a FileInfo remembers its state and the second read can come up to fifteen seconds after the first.

Falling back further makes it harder to tell what happened, so the result should report it. NasaPowerTemporalData already carries diagnostic members marked optional for the user, and MetadataSource belongs beside RequestTelemetry. It matters most on failure: a request sent to an address from an older copy may fail precisely because that address has moved. For that reason the loaded metadata is declared before the try block, and both results built in the catch block carry its source. If nothing was loaded, as with a cancellation during the lookup, the property is null.

The source has to travel with the metadata, so GetServiceMetadata returns a small private LoadedMetadata pair. Recording the source in a static field would be shorter, but two concurrent requests could then report each other's source. GetDefaultApi just unwraps the pair and still yields 0 when no api is found.

The dispatch on api.Version exists twice, once in the public method and once in a private overload that takes loaded metadata. Attaching the source in both would mean maintaining the same change twice, so the public method now loads the metadata and hands it to the overload. The two differ in their failure results: the public one uses a plain Exception with "Invalid or missing api" and "Invalid api : ", while the private one uses NasaPowerServiceException with other texts. Callers see the public wording, so the overload takes that over and their exceptions stay as they are.

NasaPowerTemporalData is marked Serializable, and a new backing field would change its binary layout. Somebody may have saved such objects, so the field is marked NonSerialized. Older data then stays readable, at the price that the source does not survive a binary round trip, which is acceptable for a diagnostic. The metadata file keeps its path and its content, the raw text from the service, so existing copies remain valid. An already poisoned one is simply read as unusable, and the service is asked again.

I leave the write itself as it is. An interrupted WriteAllText could still damage an older copy, but a damaged file fails to parse and the chain goes on to the service or the built-in value, so nothing worse than today follows. Writing through a temporary file would close that small gap but brings its own cleanup and failure cases, and I do not think it earns its place here.

Tests should pin down the order and the rejection rule. A same-day file with an empty Api must lead to a service request; an unusable reply must leave an existing file untouched; with the service failing, a copy from yesterday must give OlderLocalCopy and one of 40 days BuiltIn. The existing check that GetDefaultApi returns 1 goes through the normal path and should hold, provided the live metadata still says so. The path and the address are fixed inside the method, so such tests need either a prepared local folder or a later seam for them.

@@ -20,6 +20,11 @@
         public static readonly ILog Log = LogManager.GetLogger("ZenteLor.NasaPower.NasaPowerServices");
 
         /// <summary>
+        /// Age up to which a local metadata copy is preferred to the built-in value when the service fails.
+        /// </summary>
+        private static readonly TimeSpan MaxLocalCopyAge = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// Gets the default api version for the parameter, temporal and site search.
         /// </summary>
         /// <param name="ct"></param>
@@ -28,7 +33,8 @@
         {
             try
             {
-                return GetApi(await GetServiceMetadata(ct))?.Version ?? 0;
+                var loaded = await GetServiceMetadata(ct);
+                return GetApi(loaded?.Metadata)?.Version ?? 0;
             }
             catch (TaskCanceledException tce)
             {
@@ -54,28 +60,17 @@
         /// <returns></returns>
         public static async Task<NasaPowerTemporalData> RequestTemporalData(NasaPowerTemporalRequest request, CancellationToken ct = default)
         {
+            // Declared outside the try, so that a failed request can report its metadata source too.
+            LoadedMetadata loaded = null;
+
             // Failures are never thrown to the caller. They are returned as a result with
             // IsRequestSucceed false and the exception attached.
             try
             {
-                // The request's ApiVersion defaults to 2, so the service default is used only when
-                // the caller sets it to null.
-                var api = GetApi(await GetServiceMetadata(ct), request);
-                if (api == null)
-                    return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new Exception("Invalid or missing api") };
-
-                if (api.Version == 1)
-                {
-                    return await NasaPowerV1.GetSinglePointDailyDataV1(api.DailyUrl, request.Latitude, request.Longitude, request.Elevation,
-                                                                       request.StartDate, request.EndDate, ct);
-                }
-
-                if (api.Version == 2)
-                {
-                    return await NasaPowerV2.RequestV2Api(request, api, ct);
-                }
-
-                return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new Exception("Invalid api : " + api.Version) };
+                loaded = await GetServiceMetadata(ct);
+                var data = await RequestTemporalData(request, loaded, ct);
+                data.MetadataSource = loaded?.Source;
+                return data;
             }
             catch (Exception ex)
             {
@@ -83,23 +78,25 @@
                 // OperationCanceledException, and it is not logged.
                 if (ct.IsCancellationRequested)
                 {
-                    return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new OperationCanceledException() };
+                    return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new OperationCanceledException(), MetadataSource = loaded?.Source };
                 }
 
                 Log.Error(ex.DebugInfo());
-                return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = ex };
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as the public overload, but it takes metadata that was already loaded and
-        /// lets exceptions propagate.
-        /// </summary>
-        private static async Task<NasaPowerTemporalData> RequestTemporalData(NasaPowerTemporalRequest request, ServiceMetadata rsServiceMetadata, CancellationToken ct)
-        {
-            var api = GetApi(rsServiceMetadata, request);
+                return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = ex, MetadataSource = loaded?.Source };
+            }
+        }
+
+        /// <summary>
+        /// Sends the request to the api version it asks for, as listed by the loaded metadata.
+        /// Exceptions propagate to the public overload.
+        /// </summary>
+        private static async Task<NasaPowerTemporalData> RequestTemporalData(NasaPowerTemporalRequest request, LoadedMetadata loaded, CancellationToken ct)
+        {
+            // The request's ApiVersion defaults to 2, so the service default is used only when
+            // the caller sets it to null.
+            var api = GetApi(loaded?.Metadata, request);
             if (api == null)
-                return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new NasaPowerServiceException(null, "Invalid or missing api information") };
+                return new NasaPowerTemporalData { IsRequestSucceed = false, RequestException = new Exception("Invalid or missing api") };
 
             if (api.Version == 1)
             {
@@ -114,46 +111,29 @@
 
             return new NasaPowerTemporalData
             {
-                IsRequestSucceed = false, RequestException = new NasaPowerServiceException(null, "Invalid api version : " + api.Version)
+                IsRequestSucceed = false, RequestException = new Exception("Invalid api : " + api.Version)
             };
         }
 
         /// <summary>
         /// Gets the metadata of the NasaPower service.
         /// 
-        /// It is read from a local copy written today, else requested from the service, else taken from the fallback value.
+        /// It is read from a local copy written today, else requested from the service, else taken from an older
+        /// local copy, else from the fallback value.
         /// </summary>
         /// <param name="ct"></param>
         /// <returns></returns>
-        private static async Task<ServiceMetadata> GetServiceMetadata(CancellationToken ct = default)
-        {
-            // Order of sources: today's local file, then the service, then the built-in settings
-            // value. Only the first one that yields a result is used.
+        private static async Task<LoadedMetadata> GetServiceMetadata(CancellationToken ct = default)
+        {
+            // Order of sources: today's local file, then the service, then an older local file, then
+            // the built-in settings value. Only the first one with usable metadata is used.
             var sw = Stopwatch.StartNew();
 
-            ServiceMetadata result = null;
-            var isFromLocal = false;
             var jsonFile = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenteLor", "zentelor.nasapower", "v2", "metadata.json"));
-            try
-            {
-                var today = DateTime.Today;
-                // The cache is valid only if the file's last write falls on today's local date. A
-                // file from yesterday triggers a new request even if it is only minutes old.
-                if (jsonFile.Exists &&
-                    jsonFile.LastWriteTime.Date == today)
-                {
-                    result = JsonConvert.DeserializeObject<ServiceMetadata>(File.ReadAllText(jsonFile.FullName));
-                    // A file that exists but deserializes to null does not count as local, so the
-                    // service is requested instead.
-                    isFromLocal = result != null;
-                }
-            }
-            catch(Exception)
-            {
-                //Does not exist or is invalid
-            }
-
-            if (!isFromLocal)
+            // A file from yesterday triggers a new request even if it is only minutes old.
+            var result = ReadLocalMetadata(jsonFile, true);
+
+            if (result == null)
             {
                 try
                 {
@@ -162,11 +142,16 @@
                     // Timeout on NasaPowerTemporalRequest is not applied here.
                     HttpClient client = new HttpClient { Timeout = new TimeSpan(0,0,15) };
                     var response = await client.GetAsync(Properties.Settings.Default.MetadataUrl, ct);
-                    // An error status code throws here, so it falls back on the internal value
-                    // without reaching the deserializer.
+                    // An error status code throws here, so it falls back on an older local copy or
+                    // the internal value without reaching the deserializer.
                     response.EnsureSuccessStatusCode();
                     var jsonRaw = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
-                    result = JsonConvert.DeserializeObject<ServiceMetadata>(jsonRaw);
+                    var metadata = JsonConvert.DeserializeObject<ServiceMetadata>(jsonRaw);
+                    // Handled like a failed request, the local copy is left as it is.
+                    if (!IsUsable(metadata))
+                        throw new NasaPowerServiceException(null, "The service returned metadata without any api");
+
+                    result = new LoadedMetadata(metadata, NasaPowerMetadataSource.Service);
                     try
                     {
                         if (!Directory.Exists(jsonFile.DirectoryName))
@@ -174,8 +159,7 @@
                             Directory.CreateDirectory(jsonFile.DirectoryName);
                         }
 
-                        // The raw text is cached before it is validated, so whatever the service
-                        // returned becomes today's local copy.
+                        // Only usable metadata gets here, its raw text becomes today's local copy.
                         File.WriteAllText(jsonFile.FullName, jsonRaw);
                     }
                     catch (Exception)
@@ -186,8 +170,10 @@
                 catch (Exception e)
                 {
                     Log.Error(e.DebugInfo());
-                    //Request from service failed, fallback on internal value
-                    result = JsonConvert.DeserializeObject<ServiceMetadata>(Properties.Settings.Default.FallbackValue);
+                    //Request from service failed, fallback on an older local copy, else on internal value
+                    result = ReadLocalMetadata(jsonFile, false) ??
+                             new LoadedMetadata(JsonConvert.DeserializeObject<ServiceMetadata>(Properties.Settings.Default.FallbackValue),
+                                                NasaPowerMetadataSource.BuiltIn);
                 }
             }
 
@@ -207,6 +193,68 @@
             var api = serviceMetadata.Api.FirstOrDefault(a => a.Version == apiVersion);
             return api;
         }
+
+        /// <summary>
+        /// Reads the local metadata copy.
+        /// 
+        /// Gives null when the file is missing, unreadable, too old or without usable metadata.
+        /// </summary>
+        /// <param name="jsonFile"></param>
+        /// <param name="onlyToday">
+        ///     True to accept only a file whose last write falls on today's local date, false to accept any
+        ///     file up to <see cref="MaxLocalCopyAge"/>.
+        /// </param>
+        /// <returns></returns>
+        private static LoadedMetadata ReadLocalMetadata(FileInfo jsonFile, bool onlyToday)
+        {
+            try
+            {
+                // FileInfo keeps the state of its first access, and the file may have changed since.
+                jsonFile.Refresh();
+                if (!jsonFile.Exists)
+                    return null;
+
+                var isFromToday = jsonFile.LastWriteTime.Date == DateTime.Today;
+                var isTooOld = DateTime.UtcNow - jsonFile.LastWriteTimeUtc > MaxLocalCopyAge;
+                if (onlyToday ? !isFromToday : isTooOld)
+                    return null;
+
+                var metadata = JsonConvert.DeserializeObject<ServiceMetadata>(File.ReadAllText(jsonFile.FullName));
+                if (!IsUsable(metadata))
+                    return null;
+
+                return new LoadedMetadata(metadata, isFromToday ? NasaPowerMetadataSource.LocalCopy : NasaPowerMetadataSource.OlderLocalCopy);
+            }
+            catch (Exception)
+            {
+                //Does not exist or is invalid
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Metadata is usable when it lists at least one api. The default version does not have to be
+        /// listed, since a request can name another one.
+        /// </summary>
+        private static bool IsUsable(ServiceMetadata metadata)
+        {
+            return metadata?.Api != null && metadata.Api.Any() && metadata.Api.All(a => a != null);
+        }
+
+        /// <summary>
+        /// Metadata together with the source it was taken from.
+        /// </summary>
+        private sealed class LoadedMetadata
+        {
+            public LoadedMetadata(ServiceMetadata metadata, NasaPowerMetadataSource source)
+            {
+                Metadata = metadata;
+                Source = source;
+            }
+
+            public ServiceMetadata Metadata { get; }
+            public NasaPowerMetadataSource Source { get; }
+        }
     }
 
     public class NasaPowerServiceException : Exception
@@ -263,6 +311,14 @@
         /// Provide telemetry about the request sent to the server.
         /// </summary>
         public RequestTelemetry RequestTelemetry { get; set; }
+
+        /// <summary>
+        /// (Optional for the user)
+        /// Indicate where the service metadata used by the request came from, null if none was loaded.
+        /// Not part of the binary serialization, so that data saved earlier can still be read.
+        /// </summary>
+        [field: NonSerialized]
+        public NasaPowerMetadataSource? MetadataSource { get; internal set; }
 
         /// <summary>
         /// (Optional for the user)
@@ -409,6 +465,21 @@
         }
     }
 
+    /// <summary>
+    /// Source of the service metadata, in the order in which the sources are tried.
+    /// </summary>
+    public enum NasaPowerMetadataSource
+    {
+        /// <summary>Local copy written today</summary>
+        LocalCopy,
+        /// <summary>Requested from the service</summary>
+        Service,
+        /// <summary>Local copy of an earlier day, used because the service failed</summary>
+        OlderLocalCopy,
+        /// <summary>Value shipped with the library, used because nothing else was usable</summary>
+        BuiltIn
+    }
+
     public class NasaPowerTemporalRequest
     {
         public NasaPowerTemporalType TemporalType { get; set; }
